The level best-time check in the timer has two faults. It compares only the first millisecond digit, so a slightly shorter run can overwrite a longer stored best time. For example, 42.56 s replaces a stored 42.58 s. It also fails outright when no best time has been stored yet for the level, and then the on-screen timer text stops updating. The best time should only be replaced when the current run is equal or longer to the millisecond. A level without a stored best time should behave like the all-zero placeholder.

Each fixed step, the present code reads the stored best time into zerlegung and hides the new-highscore banner when that string equals "00h:00m:00s:000ms". It then walks a nested comparison. Hours and minutes come from the running TimeSpan and are compared with int.Parse of the stored substrings at offsets 0 and 4. Seconds come from timerFormatted at offset 8. At the bottom, equal seconds fall through to a check of a single character at offset 12 with >=. That single character is only the hundreds digit of the milliseconds.

That last step is where the logic goes wrong. Take a stored best of "00h:00m:42s:580ms" and a current time of 42.56 s, which formats as "00h:00m:42s:560ms". Hours, minutes and seconds are equal, and the first millisecond digit gives 5 >= 5. NewHighscore runs and saves 42.560 over 42.580, so the best time gets shorter. Anything within the same hundred milliseconds counts as equal, and the saved value can move either way.

The second fault is the missing value. PlayerPrefs.GetString returns an empty string when the key has never been set. zerlegung.Substring(0, 2) on an empty string throws an ArgumentOutOfRangeException. That exception leaves FixedUpdate before timertext.text is assigned, so on a level without a stored best the timer text probably never changes. The exact placeholder string only avoids this if something elsewhere has already written it, and I would rather not depend on that. Any other malformed stored value fails the same way.

I want the comparison to be one number against one number. Both strings use the same layout, so I add a small helper that reads hours, minutes, seconds and all three millisecond digits at offsets 0, 4, 8 and 12 and returns total milliseconds as a long. It uses int.TryParse and a length check. It returns 0 when the string is null, shorter than 15 characters, or unreadable. That makes a missing or broken stored value equal to the "00h:00m:00s:000ms" placeholder, which is already the game's notion of "no best time yet". The placeholder itself parses to 0, so the two cases agree.

An alternative is to keep the nested structure and just widen the offset-12 parse to three characters. That would fix the precision but not the empty-string crash. It would also keep the mix of TimeSpan fields for some parts and formatted substrings for others. Parsing timerFormatted for the current side compares exactly the string that NewHighscore saves with the string that is stored, so both sides go through one routine. After game over the timer and timerFormatted are frozen together, so nothing is gained by reading the TimeSpan here.

The rule stays "equal or greater", as the header comment says. After a save the stored value equals the current one, so the next steps, including the frozen ones after game over, keep calling NewHighscore and keep the banner sliding as before. The banner-hiding check becomes highscoreMs == 0. It still fires for the placeholder string, and now also for a missing or unreadable value, so a first run behaves the same whether or not the placeholder was ever written. The header comment says the time is compared field by field, and the example comment in the block relies on the first digit. Both become false and need rewording. The YouBeatThisLevel check and the banner movement are a separate matter and stay untouched.

With the new lines, stored "00h:00m:42s:580ms" gives 42580. A current 42.56 s gives 42560, which is less, so nothing is saved. A current 42.6 s gives 42600 >= 42580, so the best is rewritten. With an empty stored value, highscoreMs is 0 and the banner is deactivated. The first step saves the current time instead of throwing, and the timer text keeps updating.

A test should start a level with the highscore key deleted and confirm that the timer text still matches the formatted time after a few steps. A second test should store "00h:00m:42s:580ms" and drive the timer to 42.56 s, checking that the stored string is unchanged. A third should drive it to 42.6 s and check that the stored string becomes the current formatted time. The existing check that the timer text is wrapped in the mspace tags must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Times the current level and keeps its best time in PlayerPrefs under "Highscore" plus the level
  * number. Each fixed step adds time while GameOver reports no game over, formats it, and compares
- * it field by field with the stored string. When the current time is equal or greater, it is saved
+ * it in milliseconds with the stored string, a missing or unreadable one counting as zero. When the
+ * current time is equal or greater, it is saved
  * as the new highscore and a banner slides in. Surviving a full minute slides in the level-beaten
  * banner, and each sound plays once.
  */
@@ -83,39 +84,24 @@
         }
 
         zerlegung = PlayerPrefs.GetString(levelHighscore);
+        // Both times in milliseconds; a stored value that is missing or unreadable counts as zero,
+        // like the "00h:00m:00s:000ms" placeholder.
+        long highscoreMs = ToMilliseconds(zerlegung);
+        long aktuellMs = ToMilliseconds(timerFormatted);
 
         //Highscore High
-        if (PlayerPrefs.GetString(levelHighscore) == "00h:00m:00s:000ms")
+        if (highscoreMs == 0)
         {
             newHighscoreText.SetActive(false);
         }
 
 
-        // Hours, minutes, seconds and milliseconds start at offsets 0, 4, 8 and 12, and only the
-        // first millisecond digit is compared. E.g. stored "00h:00m:42s:500ms" against a current
-        // 42.6 s: hours, minutes and seconds are equal and 6 >= 5, so the highscore is rewritten.
-        if (time.Hours > int.Parse(zerlegung.Substring(0, 2)))
+        // Equal or greater counts, all three millisecond digits included. E.g. stored
+        // "00h:00m:42s:580ms" against a current 42.6 s: 42600 >= 42580, so the highscore is
+        // rewritten, while a current 42.56 s (42560) leaves it as it is.
+        if (aktuellMs >= highscoreMs)
         {
             NewHighscore();
-        }
-        else if (time.Hours == int.Parse(zerlegung.Substring(0, 2)))
-        {
-            if (time.Minutes > int.Parse(zerlegung.Substring(4, 2)))
-            {
-                NewHighscore();
-            }
-            else if (time.Minutes == int.Parse(zerlegung.Substring(4, 2)))
-            {
-                if (int.Parse(timerFormatted.Substring(8, 2)) > int.Parse(zerlegung.Substring(8, 2)))
-                {
-                    NewHighscore();
-                }
-                else if (int.Parse(timerFormatted.Substring(8, 2)) == int.Parse(zerlegung.Substring(8, 2)) && int.Parse(timerFormatted.Substring(12, 1)) >= int.Parse(zerlegung.Substring(12, 1)))
-                {
-                    NewHighscore();
-                }
-
-            }
         }
 
 
@@ -155,6 +141,22 @@
         einmalYouBeatSound = false;
     }
 
+    // Reads a string in the "00h:00m:00s:000ms" layout (hours, minutes, seconds and milliseconds at
+    // offsets 0, 4, 8 and 12) as milliseconds. A missing or unreadable value gives 0.
+    long ToMilliseconds(string formatted)
+    {
+        int hours, minutes, seconds, milliseconds;
+        if (formatted == null || formatted.Length < 15
+            || !int.TryParse(formatted.Substring(0, 2), out hours)
+            || !int.TryParse(formatted.Substring(4, 2), out minutes)
+            || !int.TryParse(formatted.Substring(8, 2), out seconds)
+            || !int.TryParse(formatted.Substring(12, 3), out milliseconds))
+        {
+            return 0;
+        }
+        return ((hours * 60L + minutes) * 60 + seconds) * 1000 + milliseconds;
+    }
+
 
 
 }
